In the email autocomplete for people, a user can pick the two fixed entries for the requester and solver roles, but the "value" mode treats their ids like any person id and looks them up in the database. A saved selection that contains them therefore cannot be relied on to show them again. "Value" mode should return the same fixed entries for those ids, in the order given.

The suggestion side offers two fixed entries with ids -1 and -2, built inside the branch for that mode. The value side is meant to turn ids back into entries, yet it knows nothing about those two. Every piece goes through Int32.Parse and straight into SuggestOneWithoutCustomAsync, and an entry is added only when the record is not null and has an email. The ids -1 and -2 stand for roles and not people, so that lookup probably finds nothing and the selection silently loses them. How the lookup treats negative ids still has to be checked, but the endpoint should not depend on it: it hands these ids out itself, so it should also be the one to take them back.

With pieces "-1" and "12", the present lines send both -1 and 12 to the database. If -1 has no record, only the entry for person 12 comes back, provided that person has an email. With the new lines, -1 is answered by the fixed entry carrying the MarkSolver text, and 12 is looked up as before, so two entries return in that order. A lone "-2" gives the entry carrying the MarkRequester text without any lookup.

The simplest way to guarantee that both modes agree is to build the two entries once, ahead of the branch on Type, and let both modes use them. Constructing them a second time in the value branch would leave two copies of the texts and ids to drift apart. I also want the ids to have names, because they are now used both for construction and for comparison; local constants are enough, since nothing outside this method needs them. Comparing against the model's own id would need a property name I would have to check, and the constants avoid that.

One oddity needs care: the local called requester carries the MarkSolver texts, and solver carries the MarkRequester texts. I keep that pairing of id and text exactly as it is, because clients may already hold these ids, and what matters here is that -1 and -2 come back as the same entries that were offered. The parse stays in the loop ahead of the comparison, so a piece that is not a number still throws. Any other negative id, such as -3, still goes to the lookup. An unrecognized Type now builds two small objects that go unused, which is harmless.

The summary comment at the top speaks only of person ids for value mode, so it should mention the fixed ones too. A test should post value mode with -1, a known person with an email, and -2, and expect three entries in that order, with the fixed ones matching what suggestion mode returns for an empty query. A second case with only ordinary person ids should pin down that their results do not change.

@@ -2,8 +2,8 @@
  * Serves an email autocomplete endpoint that answers in one of two modes chosen by the posted
  * Type. In "suggestion" mode it searches people by the query text and adds two fixed entries that
  * stand for the requester and solver roles. In "value" mode it turns a delimited list of person
- * ids back into entries. Both modes return a JSON list of SuggestPersonModel, and any other Type
- * is rejected.
+ * ids back into entries, and the ids of the two fixed entries back into those entries. Both modes
+ * return a JSON list of SuggestPersonModel, and any other Type is rejected.
  */
 using Mimerex.API.Utils;
 using Mimerex.Global;
@@ -39,13 +39,17 @@
             // cancelled.
             CancellationTokenSource cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this.HttpContext.RequestAborted);
 
+            // The fixed entries use ids -1 and -2. Database entries whose iPersonId is null
+            // get 0 instead. Both modes share these entries, so an id offered by "suggestion"
+            // mode comes back from "value" mode as the same entry.
+            const int requesterMarkId = -1;
+            const int solverMarkId = -2;
+            Models.SuggestPersonModel requester = new Models.SuggestPersonModel(requesterMarkId, Resources.Localization.MarkSolver, Resources.Localization.MessageWillBeSentToSolver, null, "", true, null, false);
+            Models.SuggestPersonModel solver = new Models.SuggestPersonModel(solverMarkId, Resources.Localization.MarkRequester, Resources.Localization.MessageWillBeSentToRequester, null, "", true, null, false);
+
             if (model.Type == "suggestion")
             {
                 List<Models.SuggestPersonModel> suggests = new List<Models.SuggestPersonModel>();
-                // The fixed entries use ids -1 and -2. Database entries whose iPersonId is null
-                // get 0 instead.
-                Models.SuggestPersonModel requester = new Models.SuggestPersonModel(-1, Resources.Localization.MarkSolver, Resources.Localization.MessageWillBeSentToSolver, null, "", true, null, false);
-                Models.SuggestPersonModel solver = new Models.SuggestPersonModel(-2, Resources.Localization.MarkRequester, Resources.Localization.MessageWillBeSentToRequester, null, "", true, null, false);
 
                 if (!string.IsNullOrEmpty(model.Query))
                 {
@@ -97,9 +101,24 @@
 
                     foreach (string q in query)
                     {                                            
+                        int personId = Int32.Parse(q);
+
+                        // The fixed entries stand for roles and not for people, so their ids are
+                        // answered without a database lookup.
+                        if (personId == requesterMarkId)
+                        {
+                            suggests.Add(requester);
+                            continue;
+                        }
+                        if (personId == solverMarkId)
+                        {
+                            suggests.Add(solver);
+                            continue;
+                        }
+
                         // Ids are looked up one after another, so the entries keep the input
                         // order.
-                        dynamic recs = await Models.Database.tPerson.SuggestOneWithoutCustomAsync(Int32.Parse(q),  cancellationSource.Token);
+                        dynamic recs = await Models.Database.tPerson.SuggestOneWithoutCustomAsync(personId, cancellationSource.Token);
                         {
                             if (recs != null && (!string.IsNullOrEmpty(recs.sPersonEmail) || !string.IsNullOrEmpty(recs.Email2)))
                             {
